The sales-box section of the end-of-run shop report can show the wrong gold. When the report's running total is past 999,999, its label switches to millions even if the sales box earned very little, so 500 gold reads as "1M". Very large amounts also break: a total of 300,000,000 comes out as a negative number of millions.

Each amount on the tab should be judged by its own size and read correctly however large it is. Helper and normal layouts should also share one way of writing gold and of adding item icons, so they cannot drift apart.

The tab writes gold in four places: the helper section's label, the helper total, the sales-box label and the normal total. Each has its own copy of the same rule, plain digits up to 999,999 and a millions form with one decimal above that. Three of the copies test the amount they print. The sales-box one does not, and that is the visible fault.

In the sales-box section the gold is first added to localTotalGold, and the choice of form is then made on localTotalGold rather than on totalSalesBoxGoldThisRun. That variable is the report's running total, so by then it probably already holds the prices of the items sold directly. The section's label therefore changes shape because of money it does not describe.

The Mathf.Max with 1 in that branch looks like a patch over the consequence. Once a small amount is forced into millions it would print as "0M", so somebody gave it a floor of one. The floor hides the zero but replaces it with a figure that is simply untrue. If the label tests its own amount, the millions branch is only reached from 1,000,000 upward and the floor has nothing left to do.

Take a running total of 1,200,000 before the section and a sales box that made 500. The total becomes 1,200,500, the test fails, 500 * 10 / 1000000 is 0 in integers, and the floor turns that into 1, so the player reads "1M". With the label judged on its own amount, 500 is below the limit and prints as "500". The grand total reads "1.2M" both ways.

A less extreme case misleads as well. With 300,000 before the section and 800,000 from the sales box, the running total is 1,100,000, and the label's 0.8 is lifted to 1, so it says "1M". Judged by itself it says "800000", which is the form the helper label already uses for the same amount. That agreement between the layouts is what I want.

The second fault sits in the arithmetic all four copies share. They multiply the int by 10 before dividing by 1000000, and an int times ten leaves its range from 214,748,365 upward. For 300,000,000 the product wraps to -1,294,967,296 under ordinary unchecked arithmetic, the division gives -1294, and the total prints as "-129.4M". On the sales-box label the floor would turn the same failure into "1M".

Dividing by 100000 directly gives the same whole number of tenths of a million without the multiplication. For 2,345,678 the old route gives 23,456,780 / 1,000,000, which is 23, and the new one gives 2,345,678 / 100,000, also 23, so both print "2.3M". For 300,000,000 the result is 3000 tenths and the text is "300M". Truncation is kept, so no amount is rounded up to gold the player never earned.

I could widen the product to long, or do everything in float. Long would work but keeps a multiplication that is not needed. Float division without the integer step would let the "0.#" format round, so 1,960,000 would print as "2M" where it now prints "1.9M". That would alter figures that are correct today, which I have no reason to do.

I could also fix just the condition in the sales-box section and leave the four copies in place. That repairs the first fault, but the second would then need the same correction four times, and the copies have already drifted once. A single FormatGold that takes an amount and returns the text makes it impossible to test one number and print another. It needs nothing from the instance, so it can be static.

The section labels also share the step of finding the Text inside the section's tabContent, so a small SetSectionGold covers that for the helper and sales-box sections. It has to run before any icons are added, as happens now, because GetComponentInChildren takes the first Text it meets and I have not checked whether the icon prefab carries one. Both call sites keep that order.

The icon rows are the other piece of repetition. Helper sales, sales-box sales and robbed items each instantiate prefabSalesBoxItemSold, record the object in _createdObjects and override the sprite on the first child's Image. That becomes AddItemIcon, taking a section index and a Sprite. Passing the sprite rather than the item keeps the ItemDatabase.GetSprite lookup at the call site, so the helper need not care how the statistics lists identify items. Recording the created object matters, since cleanup probably relies on that list, and having it in one place means no section can forget it.

Some things deliberately stay put. The sales-box gold still goes into localTotalGold, robbed items still add none, and the helper layout still resets its statistics after the texts are written. ShopResultsPanel calls Init on this tab, and that entry point keeps its signature. The comment in the sales-box branch describes the old rule, floor included, so it has to go, and the summary at the top should say that each amount is judged by its own size.

One limit remains: localTotalGold is an int, so a sum past 2,147,483,647 would still wrap before it reaches the formatter. Moving the total to a wider type would still leave the statistics fields as narrow as they are, and those belong to HeroStatistics. I leave that alone, and the formatter is then right for every non-negative value it can receive.

A test should pin the edges of the format: 0 gives "0", 999,999 stays in digits, 1,000,000 gives "1M", 2,345,678 gives "2.3M", and 300,000,000 gives "300M", which guards the overflow. A second check should fill the sales box with 500 gold beside sales worth 1,200,000 and expect "500" on the section and "1.2M" on the total. The decimal mark follows the current culture, as it does now, so such a test should fix the culture first.

@@ -3,9 +3,9 @@
  * talkingWithHelper flag. The helper layout hides every section but the fifth and lists the
  * helper's sold items and gold. The normal layout fills customer and thief counts, animates the
  * day-progress slider, and stacks sections for sold items, sales-box sales, robbed items and the
- * quest reward. Both stack shown sections downward from initialHeight and print the summed gold,
- * switching to a millions format above 999,999; only the helper layout resets the run statistics
- * afterwards.
+ * quest reward. Both stack shown sections downward from initialHeight and print the summed gold.
+ * Section labels and the total each switch to a millions format when their own amount is above
+ * 999,999; only the helper layout resets the run statistics afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,26 +69,13 @@
 
         if(tryHelperSold)
         {
-            var text = tabs[4].tabContent.GetComponentInChildren<Text>();
-            if(HeroStatistics.Instance.totalHelperGoldThisRun <= 999999)
-                text.text = HeroStatistics.Instance.totalHelperGoldThisRun.ToString("0.");
-            else
-            {
-                // The division is on integers, so digits beyond the first decimal of a million are
-                // dropped before the float step: 2,345,678 gives 23,456,780 / 1,000,000 = 23,
-                // times 0.1 is 2.3, shown as "2.3M"; exactly 1,000,000 shows "1M".
-                float millions = (HeroStatistics.Instance.totalHelperGoldThisRun * 10 / 1000000) * 0.1f;
-                text.text = string.Format("{0}M", millions.ToString("0.#"));
-            }
+            SetSectionGold(4, HeroStatistics.Instance.totalHelperGoldThisRun);
 
             localTotalGold += HeroStatistics.Instance.totalHelperGoldThisRun;
 
             for(int i = 0; i < HeroStatistics.Instance.helperItemsSoldThisRun.Count; i++)
             {
-                GameObject go = tabs[4].AddElement(prefabSalesBoxItemSold);
-                _createdObjects.Add(go);
-
-                go.transform.GetChild(0).GetComponent<Image>().overrideSprite = ItemDatabase.GetSprite(HeroStatistics.Instance.helperItemsSoldThisRun[i]);
+                AddItemIcon(4, ItemDatabase.GetSprite(HeroStatistics.Instance.helperItemsSoldThisRun[i]));
             }
 
             currentHeight -= tabs[4].GetHeight();
@@ -104,13 +91,7 @@
         scroll.DOVerticalNormalizedPos(1, 0, false).SetUpdate(true);
 
 
-        if(localTotalGold <= 999999)
-            textTotal.text = localTotalGold.ToString("0.");
-        else
-        {
-            float millions = (localTotalGold * 10 / 1000000) * 0.1f;
-            textTotal.text = string.Format("{0}M", millions.ToString("0.#"));
-        }
+        textTotal.text = FormatGold(localTotalGold);
 
 
         // Regenerate the data
@@ -170,26 +151,15 @@
 
         if(trySalesBox)
         {
-            // The label shows the sales-box gold alone, in millions form once the running total
-            // passes 999,999, and never below "1M" in that form.
+            // The label shows the sales-box gold alone, and its format depends on that amount
+            // only, not on the running total.
+            SetSectionGold(1, HeroStatistics.Instance.totalSalesBoxGoldThisRun);
+
             localTotalGold += HeroStatistics.Instance.totalSalesBoxGoldThisRun;
 
-            var text = tabs[1].tabContent.GetComponentInChildren<Text>();
-
-            if(localTotalGold <= 999999)
-                text.text = HeroStatistics.Instance.totalSalesBoxGoldThisRun.ToString("0.");
-            else
-            {
-                float millions = Mathf.Max(HeroStatistics.Instance.totalSalesBoxGoldThisRun * 10 / 1000000 * 0.1f, 1);
-                text.text = string.Format("{0}M", millions.ToString("0.#"));
-            }
-
             for(int i = 0; i < HeroStatistics.Instance.salesBoxItemsSoldThisRun.Count; i++)
             {
-                GameObject go = tabs[1].AddElement(prefabSalesBoxItemSold);
-                _createdObjects.Add(go);
-
-                go.transform.GetChild(0).GetComponent<Image>().overrideSprite = ItemDatabase.GetSprite(HeroStatistics.Instance.salesBoxItemsSoldThisRun[i]);
+                AddItemIcon(1, ItemDatabase.GetSprite(HeroStatistics.Instance.salesBoxItemsSoldThisRun[i]));
             }
 
             currentHeight -= tabs[1].GetHeight();
@@ -204,10 +174,7 @@
             // Robbed items only add icons and contribute no gold.
             for(int i = 0; i < HeroStatistics.Instance.robbedItemsThisRun.Count; i++)
             {
-                GameObject go = tabs[2].AddElement(prefabSalesBoxItemSold);
-                _createdObjects.Add(go);
-
-                go.transform.GetChild(0).GetComponent<Image>().overrideSprite = ItemDatabase.GetSprite(HeroStatistics.Instance.robbedItemsThisRun[i]);
+                AddItemIcon(2, ItemDatabase.GetSprite(HeroStatistics.Instance.robbedItemsThisRun[i]));
             }
 
             currentHeight -= tabs[2].GetHeight();
@@ -239,12 +206,39 @@
 
         scroll.content.sizeDelta = new Vector2(0, Mathf.Max(initialContentSize.y, Mathf.Abs(currentHeight)));
 
-        if(localTotalGold <= 999999)
-            textTotal.text = localTotalGold.ToString("0.");
-        else
-        {
-            float millions = (localTotalGold * 10 / 1000000) * 0.1f;
-            textTotal.text = string.Format("{0}M", millions.ToString("0.#"));
-        }
+        textTotal.text = FormatGold(localTotalGold);
+    }
+
+    // ------------------------------------------------------------
+
+    // Writes a section's own gold on the first label of its content. Call it before adding
+    // elements, so that the label found is the section's and not one of an element.
+    private void SetSectionGold(int section, int gold)
+    {
+        var text = tabs[section].tabContent.GetComponentInChildren<Text>();
+        text.text = FormatGold(gold);
+    }
+
+    // Adds one icon-only element to a section and records it with the other created objects.
+    private void AddItemIcon(int section, Sprite sprite)
+    {
+        GameObject go = tabs[section].AddElement(prefabSalesBoxItemSold);
+        _createdObjects.Add(go);
+
+        go.transform.GetChild(0).GetComponent<Image>().overrideSprite = sprite;
+    }
+
+    // Plain digits up to 999,999, millions with at most one decimal above.
+    private static string FormatGold(int gold)
+    {
+        if(gold <= 999999)
+            return gold.ToString("0.");
+
+        // The division is on integers, so digits beyond the first decimal of a million are
+        // dropped before the float step: 2,345,678 / 100,000 = 23, times 0.1 is 2.3, shown as
+        // "2.3M"; exactly 1,000,000 shows "1M". Nothing is multiplied first, so large amounts
+        // cannot overflow.
+        float millions = (gold / 100000) * 0.1f;
+        return string.Format("{0}M", millions.ToString("0.#"));
     }
 }
